In PictureEffectsMapper, the layout of the picture adjustments is spelled out as bare numbers in many places. Six near-identical readers each repeat an offset and the same divisor, and OnEndRead pairs indexes and masks by hand. OnEndRead also calls the inherited image `image`, the same name as the image being filled. A wrong digit or a missing `this.` would compile and quietly give a wrong picture setting. State each offset, each index and the scale once, under a clear name, and make the two images easy to tell apart. Values, formulas and read order must not change.

The class does two jobs for seven adjustments. It first reads their values from the block's bytes, and then, in OnEndRead, it calls ResolveUnitFormula once for each of them. Both jobs depend on where things sit in the record and on which number stands for which property. Today those facts are spread over the method bodies as literals, so nobody can check the layout without reading every body.

The readers show this most clearly. ReadContrast takes the Int16 at offset 8 and divides it by 10000.0. ReadBrightness does the same at 10, ReadSharpen at 12, ReadBlur at 14, ReadDenoise at 16 and ReadTransparency at 18. The only things that differ are the target property and the offset, yet the cast, the ReadInt16 call and the divisor are written six times. If the scale were mistyped in one of them, the other five would still look right and the compiler would say nothing.

OnEndRead has a similar problem with two numbers per call. Gamma goes with index 0 and mask 1, Contrast with 1 and 2, and so on up to Transparency with 6 and 64. The comment above the flag read already states the rule that index i is paired with mask 2^i, but the code does not express it. Each mask is typed independently of its index, so a wrong pair would compile without complaint.

The naming in that method adds a second trap. The local `image` holds what FindInheritedImage returns, while `this.image` is the object being filled. Both have the same type and both appear in every call. Dropping or adding a `this.` would make a property resolve against itself or write to the wrong object, and the line would still look plausible. I rename the local to `inherited`, since every one of those lines has to change for the index and mask anyway.

For the numbers I put private constants at the top of the class: one index per property, one offset for each of the six 16-bit values, FlagsOffset for the flag word at 41, and FractionScale for 10000.0. I do not add a separate set of mask constants, because the mask follows from the index. Writing `1 << GammaIndex` in the call turns the rule from the comment into code, and it leaves no second list that could drift away from the first.

I considered a table of descriptors with a loop over it, which would be shorter at the call sites. It would need delegates to reach each property and its Ufe, so the file would have to name types that it currently never mentions. It would also turn the masks into runtime values. With constants, `1 << ContrastIndex` remains a compile-time int constant, just like the literal 2, so it converts to the parameter type of ResolveUnitFormula exactly as the literal does. Seven explicit calls are also easy to search for by property name.

I also considered computing the offsets from the indexes, because 8 to 18 in steps of two happens to line up with indexes 1 to 6. I reject that. The order of the values in the bytes and the numbering used for formulas are two separate facts, and a formula linking them would claim a relationship that the record does not promise. Plain offsets can also be compared directly with a byte dump.

With the layout named, the six readers have nothing left to say, so one helper, ReadFraction, replaces them. It takes an offset and returns the scaled double, and the read override assigns its result to each property directly. The assignments keep the present order, with Gamma first and Transparency last. The explanation of the range, including the 5000 example and the limits -3.2768 and 3.2767, moves onto the helper, where it holds for all six values instead of appearing only beside Contrast.

Gamma stays as it is. ReadGamma passes the property and a literal 0 to ReadValue, so it does not share the Int16 scaling and does not belong in the helper. That 0 could be an index or a byte offset, and for Gamma both would be zero, so replacing it with GammaIndex would be a guess. For the same reason I leave the 45 in the base constructor call alone. It equals 41 plus the four bytes of the flag word, but what the base class does with it would have to be checked before giving it a name.

As a worked case, take a raw Contrast value of 5000 and a raw Blur value of -2500. The present lines give 5000 / 10000.0 = 0.5 and -2500 / 10000.0 = -0.25. Under the new lines, ReadFraction(ContrastOffset) reads at 8 and ReadFraction(BlurOffset) reads at 14, with the same cast and the same double divisor, so the results are again 0.5 and -0.25. There is no new rounding and no clamping, so values outside 0 to 1 still pass through as they do now.

For the flags, take the value 34, which is 32 plus 2. Today Contrast is passed with index 1 and mask 2, and Denoise with index 5 and mask 32, so those are the two properties whose mask is contained in the flags. With the constants, `1 << ContrastIndex` is 2 and `1 << DenoiseIndex` is 32, so ResolveUnitFormula receives the same arguments. When no inherited image is found, each call still passes null as the inherited formula, because the conditional expression only changes the name it tests.

Two other points need care. The class summary quotes the offsets, the divisor and the index and mask ranges, which would leave a second copy of the layout in prose. I reword it to say what is read and to point to the constants. The constructor signature must also stay the same: RecordDispatcher creates this reader with a style sheet's Image, and ShapeBuilder creates it with a shape's Image, and both should notice nothing.

A test should pin the mapping rather than the structure. I would build a block with a different raw value at each of the offsets 8, 10, 12, 14, 16 and 18, including a negative one, and assert all six properties, so that any swapped offset shows up. The Int16 extremes should give -3.2768 and 3.2767. For the formulas, one case per single flag bit from 1 to 64, run both with and without an inherited image, would catch a wrong index. Its exact assertions depend on what ResolveUnitFormula does with a set bit, which still has to be checked.

@@ -1,12 +1,34 @@
 /// <summary>
 /// Fills seven image adjustments of an Aspose.Diagram.Image from a block's bytes, then resolves
 /// their formulas against an inherited image. The read override gets Gamma through ReadValue and
-/// the other six as 16-bit integers at offsets 8 to 18, each divided by 10000. OnEndRead reads a
-/// flag word at offset 41 and calls ResolveUnitFormula once per property, pairing indexes 0 to 6
-/// with masks 1 to 64. The inherited image comes from the master shape or from fill-style chains.
+/// the other six as scaled 16-bit integers. OnEndRead reads a flag word and calls
+/// ResolveUnitFormula once per property with its index and mask. The constants at the top of the
+/// class hold the offsets, the indexes and the scale. The inherited image comes from the master
+/// shape or from fill-style chains.
 /// </summary>
 internal sealed class PictureEffectsMapper : FormulaRecordReader
 {
+    // Property indexes passed to ResolveUnitFormula. The mask of a property is 1 << index.
+    private const int GammaIndex = 0;
+    private const int ContrastIndex = 1;
+    private const int BrightnessIndex = 2;
+    private const int SharpenIndex = 3;
+    private const int BlurIndex = 4;
+    private const int DenoiseIndex = 5;
+    private const int TransparencyIndex = 6;
+
+    // Offsets in the block's data: six 16-bit adjustments, then the 32-bit flag word.
+    private const int ContrastOffset = 8;
+    private const int BrightnessOffset = 10;
+    private const int SharpenOffset = 12;
+    private const int BlurOffset = 14;
+    private const int DenoiseOffset = 16;
+    private const int TransparencyOffset = 18;
+    private const int FlagsOffset = 41;
+
+    // The raw 16-bit value that stands for 1.0.
+    private const double FractionScale = 10000.0;
+
     public PictureEffectsMapper(DocumentContext2 context, Aspose.Diagram.Image image, BlockSegment block) : base(context, block.GetData(), image.aebr(), 45)
     {
         this.image = image;
@@ -18,28 +40,28 @@
     {
         // Each property index i is paired with mask 2^i. Example: flags 5 contains the masks
         // passed with Gamma (1) and Brightness (4).
-        int flags = BinaryConverter.ReadInt32(this.data, 41);
-        Aspose.Diagram.Image image = this.FindInheritedImage();
+        int flags = BinaryConverter.ReadInt32(this.data, FlagsOffset);
+        Aspose.Diagram.Image inherited = this.FindInheritedImage();
         // When no inherited image is found, null is passed as the inherited formula for every
         // property.
-        this.ResolveUnitFormula(this.image.Gamma.Ufe, (image == null) ? null : image.Gamma.Ufe, 0, flags, 1);
-        this.ResolveUnitFormula(this.image.Contrast.Ufe, (image == null) ? null : image.Contrast.Ufe, 1, flags, 2);
-        this.ResolveUnitFormula(this.image.Brightness.Ufe, (image == null) ? null : image.Brightness.Ufe, 2, flags, 4);
-        this.ResolveUnitFormula(this.image.Sharpen.Ufe, (image == null) ? null : image.Sharpen.Ufe, 3, flags, 8);
-        this.ResolveUnitFormula(this.image.Blur.Ufe, (image == null) ? null : image.Blur.Ufe, 4, flags, 16);
-        this.ResolveUnitFormula(this.image.Denoise.Ufe, (image == null) ? null : image.Denoise.Ufe, 5, flags, 32);
-        this.ResolveUnitFormula(this.image.Transparency.Ufe, (image == null) ? null : image.Transparency.Ufe, 6, flags, 64);
+        this.ResolveUnitFormula(this.image.Gamma.Ufe, (inherited == null) ? null : inherited.Gamma.Ufe, GammaIndex, flags, 1 << GammaIndex);
+        this.ResolveUnitFormula(this.image.Contrast.Ufe, (inherited == null) ? null : inherited.Contrast.Ufe, ContrastIndex, flags, 1 << ContrastIndex);
+        this.ResolveUnitFormula(this.image.Brightness.Ufe, (inherited == null) ? null : inherited.Brightness.Ufe, BrightnessIndex, flags, 1 << BrightnessIndex);
+        this.ResolveUnitFormula(this.image.Sharpen.Ufe, (inherited == null) ? null : inherited.Sharpen.Ufe, SharpenIndex, flags, 1 << SharpenIndex);
+        this.ResolveUnitFormula(this.image.Blur.Ufe, (inherited == null) ? null : inherited.Blur.Ufe, BlurIndex, flags, 1 << BlurIndex);
+        this.ResolveUnitFormula(this.image.Denoise.Ufe, (inherited == null) ? null : inherited.Denoise.Ufe, DenoiseIndex, flags, 1 << DenoiseIndex);
+        this.ResolveUnitFormula(this.image.Transparency.Ufe, (inherited == null) ? null : inherited.Transparency.Ufe, TransparencyIndex, flags, 1 << TransparencyIndex);
     }
 
     protected override void __n7fb7938691605ba2e77dbec2()
     {
         this.ReadGamma();
-        this.ReadContrast();
-        this.ReadBrightness();
-        this.ReadSharpen();
-        this.ReadBlur();
-        this.ReadDenoise();
-        this.ReadTransparency();
+        this.image.Contrast.Value = this.ReadFraction(ContrastOffset);
+        this.image.Brightness.Value = this.ReadFraction(BrightnessOffset);
+        this.image.Sharpen.Value = this.ReadFraction(SharpenOffset);
+        this.image.Blur.Value = this.ReadFraction(BlurOffset);
+        this.image.Denoise.Value = this.ReadFraction(DenoiseOffset);
+        this.image.Transparency.Value = this.ReadFraction(TransparencyOffset);
     }
 
     /// <summary>
@@ -95,36 +117,13 @@
         this.ReadValue(this.image.Gamma, 0);
     }
 
-    private void ReadContrast()
+    /// <summary>
+    /// Reads the 16-bit integer at the given offset and divides it by FractionScale. Example: a raw
+    /// value of 5000 gives 0.5; the Int16 range limits results to -3.2768 through 3.2767.
+    /// </summary>
+    private double ReadFraction(int offset)
     {
-        // Example: a raw value of 5000 gives 0.5; the Int16 range limits results to -3.2768
-        // through 3.2767.
-        this.image.Contrast.Value = (double)BinaryConverter.ReadInt16(this.data, 8) / 10000.0;
-    }
-
-    private void ReadBrightness()
-    {
-        this.image.Brightness.Value = (double)BinaryConverter.ReadInt16(this.data, 10) / 10000.0;
-    }
-
-    private void ReadSharpen()
-    {
-        this.image.Sharpen.Value = (double)BinaryConverter.ReadInt16(this.data, 12) / 10000.0;
-    }
-
-    private void ReadBlur()
-    {
-        this.image.Blur.Value = (double)BinaryConverter.ReadInt16(this.data, 14) / 10000.0;
-    }
-
-    private void ReadDenoise()
-    {
-        this.image.Denoise.Value = (double)BinaryConverter.ReadInt16(this.data, 16) / 10000.0;
-    }
-
-    private void ReadTransparency()
-    {
-        this.image.Transparency.Value = (double)BinaryConverter.ReadInt16(this.data, 18) / 10000.0;
+        return (double)BinaryConverter.ReadInt16(this.data, offset) / FractionScale;
     }
 
     private Aspose.Diagram.Image image;
